A hall grid can only be sent out whole. When some entries cannot be played, the lobby still shows their tiles, and a hub whose every child is unavailable still gets a tile that leads to nothing. Callers need a way to get a grid narrowed to a given set of playable entry ids. Lobby and hub order must be kept, a hub should stay only while it leads to something playable, directly or through another hub, and the grid being narrowed must not change. Existing grids and their JSON stay as they are.

The grid today is a fixed thing: it takes a lobby list and a set of hubs, holds them, and writes them out. The constructor copies the lobby with ToArray, keeps the hub pairs in _hubOrder and builds a dictionary in _hubs. Nothing here asks whether an id can be opened, so a caller that knows some entries are unavailable has to take the grid apart, filter it and build another one. That is easy to get wrong, because the lobby and the hubs depend on each other: an id in the lobby may be a game or the key of a hub.

A small example shows the trouble. Take a lobby of -5, 5, -6, 2101, with hub -5 holding 2700 and 2720 and hub -6 holding 3000, and suppose only 5 and 2720 are playable. Today the lobby written under "lobby" is all four ids, and the keys "-5" and "-6" carry their full child lists. The tile for -6 opens a hub with nothing usable in it. With the narrowing in place the lobby becomes -5, 5, hub -5 holds just 2720, and the "-6" key is gone along with its tile.

I want this to live on HallGameGrid, because the grid is what knows which ids are hubs. A naive filter that keeps every id found in the playable set would throw out -5 in that example, since nobody would think to list a hub as playable. The rule I settle on is that an id which is a key in _hubs counts through its children only, and any other id counts when the caller lists it. So listing -5 alone does not rescue hub -5; one of its children has to be reachable.

That rule also covers an id that looks like a hub but has no child list in the grid. If the lobby holds -4 and no hub has the key -4, I treat -4 as an ordinary entry: it stays when the caller lists it and goes when the caller does not. I prefer the key test to a test on the sign of the number, because the child list is what makes something a hub in this class, and a negative id without one has no children to judge by. The parameter documentation should say this, since a caller could be surprised by it.

Hubs may point at other hubs, as the types put no limit on child ids. One pass over the hubs is then not enough. With hub -6 holding only -7, hub -7 holding 3000, and 3000 playable, a pass that meets -6 first finds it closed, then opens -7. A second pass opens -6, and a third finds nothing new and stops. Starting from no open hubs and growing the set also deals with a loop: if -6 holds only -7 and -7 holds only -6, neither ever opens and both are dropped. Starting from all hubs and removing the dead ones would keep that useless pair alive, and plain recursion would need its own guard against going round forever.

Order matters because the constructor deliberately keeps the hubs in the order given, apart from the dictionary. I walk _hubOrder when building the narrowed hubs, so the surviving keys are written in the same relative order as before. A repeated hub key needs a decision too: the dictionary keeps the last value, so I let that value decide whether the hub is open, and then keep or drop all pairs with that key together. Otherwise dropping only an emptied last pair would make an earlier one reappear through Hubs.

The result is a new grid and the old one is only read. The filtered lists are fresh arrays, so the two share no child array. I considered having ToJsonString take the playable ids instead, but then Lobby and Hubs would disagree with the payload, and code that reads the grid directly would get no benefit. LobbyTiles.Assign is such a reader: it goes through grid.Lobby by index and stops at grid.Lobby.Count, so a shorter lobby is safe there, with later entries moving up to fill the gaps.

Nothing that exists changes its answer: the constructor does the same work and ToJsonString is untouched. The comment on hub order names ToJsonString as its only reason, so it has to mention the new reader, and the descriptions at the top of the file should cover the narrowing as well. Whoever decides which ids are playable is outside this class; which callers should start using the narrowed grid still has to be settled.

Tests should pin the first example above by its exact JSON, and check that the source grid still writes its full payload afterwards. Beyond that I would cover the nested hubs in both orders, the loop of two hubs, a hub key listed without any of its children, and the -4 case with and without its id in the set. An empty set of playable ids should give an empty lobby and no hubs at all, and a set holding every non-hub id should give the same payload as the source, provided each hub leads to at least one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds a lobby list of entry ids and one child-id list per hub entry, and serializes them. The
  * Live and Fallback properties each build a fixed grid on every read. ToJsonString writes "lobby"
- * first and then one key per hub in the order the constructor received them.
+ * first and then one key per hub in the order the constructor received them. RestrictTo derives a
+ * smaller grid that leads only to the entries a caller names as playable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,15 +12,16 @@
 {
     /// <summary>
     /// The lobby and hub grids, serialized as a JSON object holding
-    /// "lobby" plus one key per hub entry.
+    /// "lobby" plus one key per hub entry. A grid can be narrowed to
+    /// the entries that are playable.
     /// </summary>
     public sealed class HallGameGrid
     {
         public HallGameGrid(IEnumerable<int> lobby, IEnumerable<KeyValuePair<int, int[]>> hubs)
         {
             _lobby = lobby.ToArray();
-            // Hub order is kept in its own list so that ToJsonString can write keys in the order
-            // given rather than in dictionary order.
+            // Hub order is kept in its own list so that ToJsonString and RestrictTo can follow the
+            // order given rather than dictionary order.
             _hubOrder = new List<KeyValuePair<int, int[]>>(hubs);
             _hubs = new Dictionary<int, int[]>();
             // The dictionary behind Hubs keeps the last value when a hub key repeats.
@@ -62,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// A new grid with only the entries that lead to something playable, in the same order.
+        /// A hub stays while at least one of its children does. This grid is not changed.
+        /// </summary>
+        /// <param name="playable">
+        /// Ids of the playable entries. Hub keys need not be listed, as a hub is judged by its
+        /// children alone. An id without a child list in this grid is an ordinary entry.
+        /// </param>
+        public HallGameGrid RestrictTo(IEnumerable<int> playable)
+        {
+            var playableIds = new HashSet<int>(playable);
+            var openHubs = FindOpenHubs(playableIds);
+            var hubs = new List<KeyValuePair<int, int[]>>();
+            foreach (var hub in _hubOrder)
+            {
+                if (openHubs.Contains(hub.Key))
+                {
+                    var children = hub.Value.Where(id => IsReachable(id, playableIds, openHubs)).ToArray();
+                    hubs.Add(new KeyValuePair<int, int[]>(hub.Key, children));
+                }
+            }
+            return new HallGameGrid(_lobby.Where(id => IsReachable(id, playableIds, openHubs)), hubs);
+        }
+
         /// <summary>The grid as a JSON payload.</summary>
         public string ToJsonString()
         {
@@ -76,6 +102,33 @@
             return Json.Serialize(obj);
         }
 
+        private HashSet<int> FindOpenHubs(HashSet<int> playable)
+        {
+            // Hubs may hold other hubs, so passes repeat until one opens nothing new. Hubs that
+            // only lead to each other never open.
+            var open = new HashSet<int>();
+            bool grew;
+            do
+            {
+                grew = false;
+                foreach (var hub in _hubs)
+                {
+                    if (!open.Contains(hub.Key) && hub.Value.Any(id => IsReachable(id, playable, open)))
+                    {
+                        open.Add(hub.Key);
+                        grew = true;
+                    }
+                }
+            }
+            while (grew);
+            return open;
+        }
+
+        private bool IsReachable(int entryId, HashSet<int> playable, HashSet<int> openHubs)
+        {
+            return _hubs.ContainsKey(entryId) ? openHubs.Contains(entryId) : playable.Contains(entryId);
+        }
+
         private readonly int[] _lobby;
         private readonly List<KeyValuePair<int, int[]>> _hubOrder;
         private readonly Dictionary<int, int[]> _hubs;
